The density raster lands in the wrong place when the chosen point layer's coordinate system differs from the map's. The fixes are read in the layer's own stored coordinates. The raster is then labelled with the focus map's spatial reference. Cell size and bandwidth are read as map units, so the grid size is wrong as well.

The fixes should be expressed in the map's coordinate system before the kernel is built, so that the grid, the raster and the isopleths line up with the map. A fix that cannot be carried into that system should stop the calculation with a clear message.

The click reads the fixes through readFixes, which takes X and Y straight from each feature's Shape. Those are the coordinates the feature class stores, in the feature class's own spatial reference. The grid extent, the origin passed to setOriginCoords, and the Columns and Rows counts all come from those numbers. At the end, writeKerneltoRaster is handed mxDoc.FocusMap.SpatialReference.

When the layer and the map share a coordinate system, nothing goes wrong. ArcMap, however, happily draws a layer whose data sit in another system by projecting it on the fly for display. The stored coordinates stay as they are, and that on-the-fly projection never reaches readFixes.

In that case the raster is labelled with one system while its cells were laid out in another. The cell size typed on the form, the manual bandwidth and the radius comment ("map units") all assume the fixes are in the map's units. The grid dimensions are therefore wrong too, not only its position.

Here is a concrete case. Take a layer stored in geographic degrees with two fixes at (-1.50, 53.40) and (-1.49, 53.41), shown in a map projected in metres, with a cell size of 50. Today the x span is 0.01. Any bandwidth the calculator derives from those fixes is in degrees too, say a scaled bandwidth of 0.005, which gives a radius of 0.025. Columns becomes ceil((0.01 + 0.05) / 50), which is 1, and the same holds for Rows. A one-cell raster is written with its origin at (-1.525, 53.375) and labelled in metres, which puts it a metre or two from the map's false origin, nowhere near the animal.

With the fixes projected first, the same two points are roughly 660 m apart in x. The bandwidth, radius, grid and raster all come out in metres, where they belong.

I see two ways to make the two sides agree. One is to keep the layer's coordinates and write the raster in the feature class's spatial reference. That leaves cell size and bandwidth on the form in units the user may not expect, so that a degree-based layer still gets a 50-degree cell. It also makes the raster disagree with the map the isopleths are meant to be drawn on.

The other is to project each fix into the map's spatial reference as it is read. That makes every number on the form mean what the comments already say: map units. I take the second.

To keep the points and the raster label consistent, the click reads mxDoc.FocusMap.SpatialReference once into a local. It passes that same value to readFixes and to writeKerneltoRaster. Reading it twice would let the two disagree if the focus map changed between reading the fixes and writing the raster. readFixes therefore gains a spatial reference parameter. It is private, so no caller outside the form is affected.

Inside readFixes, I take the source system once from the feature class through IGeoDataset. Projection is decided once for the whole layer: only when both the target and the source are known, meaning neither is null nor an IUnknownCoordinateSystem. Projecting into or out of an unknown system has no defined meaning. A map or layer without a coordinate system therefore keeps today's behaviour exactly, with the stored coordinates used as they are.

When the two systems are identical, Project should probably leave the coordinates unchanged. So the common single-system case also gives the same fixes, grid and raster as today.

I switch from Shape to ShapeCopy before projecting. Project works in place, and the geometry that Shape returns is probably the feature's own cached one. Projecting it could leave the feature object altered for anything that reads it later in the same edit session. With the copy, only the local point moves. The cast to IPoint still throws for non-point shapes, as the existing comment says.

A point that falls outside the target system's valid area probably comes back empty from Project, and its X and Y are then NaN. Fed into the extent loop, one NaN poisons Math.Min and Math.Max. The ceiling of a NaN span cast to int then gives a meaningless Columns, and the failure would surface much later and far from its cause.

So after projecting, an empty point throws an InvalidOperationException that names the feature's OID and the layer. The click's existing catch shows it in a message box, with the same prefix every other caught exception gets. A point that was already empty in the data now meets the same message on the projecting path. That is clearer than the NaN grid it produced before. On the non-projecting path, such a point behaves as today.

There are limits. Project uses no geographic transformation, so a change of datum is applied without a datum shift, and the error can be up to some hundreds of metres. ArcMap behaves the same way unless a transformation has been set on the map. Choosing a transformation would need a new setting on the form and is a separate matter.

The Schoener and Swihart–Slade indices are computed from the same fixes array. They will now see projected coordinates, which is probably what they should see, since those indices compare distances. The null-shape case, where the cast yields null and pPoint.X throws, is untouched.

The header comment and the mxDoc summary both say the focus map lends its spatial reference to the raster. I extend them to say the fixes are projected into that same system. The new readFixes summary explains why projection is needed and when it is skipped.

A test should pin down three things. First, a layer whose feature class and map share a spatial reference gives the same fixes as before. Second, a geographic layer shown in a projected map gives fixes in the map's units, with a grid whose column count follows from the metre span and the typed cell size. Third, a map with no spatial reference leaves the fixes unprojected.

@@ -1,11 +1,12 @@
 /*
- * Reads the point coordinates of a chosen point layer, turns them into a kernel density grid and,
- * when that grid is saved as a new raster, draws isopleths from it. The constructor lists the
- * point layers. calculateButton_Click reads the fixes through readFixes and gives a
- * KernelCalculator the bandwidth method, grid origin, grid size and limit radius set on the form.
- * It runs the calculator, writes its raster in the focus map's spatial reference, and passes the
- * raster found by openRaster to an IsoplethCalculator. Any exception thrown during a click is
- * caught and shown in a message box.
+ * Reads the point coordinates of a chosen point layer, projects them into the focus map's spatial
+ * reference, turns them into a kernel density grid and, when that grid is saved as a new raster,
+ * draws isopleths from it. The constructor lists the point layers. calculateButton_Click reads the
+ * fixes through readFixes and gives a KernelCalculator the bandwidth method, grid origin, grid size
+ * and limit radius set on the form, all in map units. It runs the calculator, writes its raster in
+ * the same spatial reference the fixes were projected into, and passes the raster found by
+ * openRaster to an IsoplethCalculator. Any exception thrown during a click is caught and shown in
+ * a message box.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     public partial class KernelDensityEstimation : Form
     {
         /// <summary>
-        /// Held from construction; its focus map lends its spatial reference to the written raster.
+        /// Held from construction; its focus map's spatial reference, read once per click, is the one
+        /// the fixes are projected into and the one the written raster is labelled with.
         /// </summary>
         IMxDocument mxDoc;
 
@@ -47,7 +49,10 @@
                     return;
                 }
                 resultsTextBox.Text = "";
-                double[,] fixes = readFixes((string)inputLayerComboBox.SelectedItem);
+                // Read once, so the fixes, the grid laid out from them and the raster written from
+                // that grid all share one coordinate system, even if the focus map changes meanwhile.
+                ISpatialReference mapSpatialReference = mxDoc.FocusMap.SpatialReference;
+                double[,] fixes = readFixes((string)inputLayerComboBox.SelectedItem, mapSpatialReference);
                 // Entries are split on commas, semicolons or spaces and sorted ascending, so "95,
                 // 50;75" gives 50, 75, 95; a non-number throws FormatException, which is caught
                 // below.
@@ -117,7 +122,7 @@
                 //writeKerneltoRaster tells of a failure only by a message box: a raster that opens before it writes
                 //(it cannot write over one), or none after, leaves no new raster to draw the isopleths from
                 bool existed = openRaster(folder, name) != null;
-                pKernel.writeKerneltoRaster(folder, name, mxDoc.FocusMap.SpatialReference);
+                pKernel.writeKerneltoRaster(folder, name, mapSpatialReference);
                 IRasterDataset pRasterDataset = existed ? null : openRaster(folder, name);
                 if (pRasterDataset == null)
                     return;
@@ -140,9 +145,19 @@
             }
         }
 
-        private double[,] readFixes(string layerName)
+        /// <summary>
+        /// Returns one row of x and y for each feature of the named layer, expressed in
+        /// targetSpatialReference. A feature class keeps its coordinates in its own system, which
+        /// ArcMap projects on the fly for drawing only, so each point is projected here before it
+        /// is stored. When the target or the feature class has no known coordinate system, the
+        /// stored coordinates are used as they are.
+        /// </summary>
+        private double[,] readFixes(string layerName, ISpatialReference targetSpatialReference)
         {
             IFeatureClass pFC = ((IFeatureLayer)HWUtils.getLayerByName(layerName)).FeatureClass;
+            ISpatialReference pSourceSR = ((IGeoDataset)pFC).SpatialReference;
+            bool project = targetSpatialReference != null && !(targetSpatialReference is IUnknownCoordinateSystem)
+                && pSourceSR != null && !(pSourceSR is IUnknownCoordinateSystem);
             // Rows are sized from FeatureCount(null) before the cursor is read; the loop then
             // fills one row for each feature the cursor returns.
             double[,] fixes = new double[pFC.FeatureCount(null), 2];
@@ -150,8 +165,18 @@
             IFeature pFeature = pFCursor.NextFeature();
             for (int i = 0; pFeature != null; i++)
             {
-                // Each shape must be a point, or the cast throws.
-                IPoint pPoint = (IPoint)pFeature.Shape;
+                // ShapeCopy, so that projecting never alters the feature's own geometry. Each shape
+                // must be a point, or the cast throws.
+                IPoint pPoint = (IPoint)pFeature.ShapeCopy;
+                if (project)
+                {
+                    pPoint.Project(targetSpatialReference);
+                    // A point outside the target system's domain comes back empty, and its NaN
+                    // coordinates would spoil the extent and every grid size worked out from it.
+                    if (pPoint.IsEmpty)
+                        throw new InvalidOperationException("Feature " + pFeature.OID + " of layer " + layerName
+                            + " cannot be projected into the map's spatial reference");
+                }
                 fixes[i, 0] = pPoint.X;
                 fixes[i, 1] = pPoint.Y;
                 pFeature = pFCursor.NextFeature();
